A disabled button looks the same as an enabled one. The start screen disables its start button for a while, and the button still draws its normal up texture, so nothing tells the player it can't be clicked yet. I'd like a button to have an optional disabled look: its own texture, a colour mask (for example a faded version of the up texture), or both. Buttons that set neither must draw exactly as they do today. Existing constructor calls, Textures, ButtonState and Mask must keep working unchanged.

Today the only effect of Enabled on drawing is indirect. The setter stores the flag and clears hover when the value is false. ButtonState only looks at hover and down, so a freshly disabled button reports Up. Render indexes Textures with that state and draws the result with Mask. The disabled button therefore draws its up texture with the normal mask, and it looks identical to an idle enabled button.

Some callers get around this by not rendering disabled buttons at all; the main scene checks Enabled on each of its three buttons, probably before drawing them. The start scene disables and re-enables its 200x50 start button, and that button probably stays on screen while it is disabled. There the player gets no hint, and the only fix available today is swapping textures by hand. That is awkward because Textures exposes the array but the constructor is the only place that fills it meaningfully.

What I want is a disabled appearance the button owns itself. There are two useful knobs. One is a separate texture for the disabled state. The other is a mask applied while disabled, which can tint or fade whichever texture is drawn. The mask alone covers the common case of greying or fading the up texture without authoring new art.

My first thought is to extend the state machine, with a fourth ButtonState value and a fourth slot in Textures. ButtonState is an enum that lives outside this class, and Render relies on its numeric values lining up with the slots 0 up, 1 down, 2 hover. Adding a value there touches other code and makes the index-as-slot trick more fragile. Growing the Textures array also changes what callers see when they read its length. So I keep ButtonState and the three-slot array exactly as they are and hold the disabled texture in its own field, exposed as a DisabledTexture property with a getter and setter.

For callers that like to configure everything up front, I add a constructor overload that takes the disabled texture as a fifth argument. It chains to the existing four-argument constructor and then stores the extra texture. All current calls (the three in the main scene, the start scene's call, and the test's call with three nulls) still resolve to the original constructor and behave the same.

The mask needs a default that changes nothing. I store it as a nullable int, and the public DisabledMask getter returns the stored value or falls back to mask. A button that never sets it draws with Mask while disabled, which is what it does now. It also keeps following Mask if someone later changes Mask, which seems to be the least surprising behaviour. Setting DisabledMask pins an explicit value. I considered a plain int defaulting to the same constant as mask. That would silently diverge as soon as a caller changed Mask on an enabled button and then disabled it, so the fallback is better.

The choice of what to draw moves into two small private properties, so Render stays a single draw call. CurrentTexture returns the disabled texture when the button is disabled and one is set. Otherwise it does what Render does now: it returns null if Textures is null, and otherwise indexes Textures with ButtonState. CurrentMask returns mask when enabled and DisabledMask when disabled. Render asks for the texture, skips drawing if it is null, and otherwise draws with the same stretch scale as before: Width over the texture width and Height over the texture height. The existing comments about the enum-as-index contract and the 200x50 over 100x25 example move along with the code they describe, so they stay accurate.

One subtle point is that a disabled button without a disabled texture falls back to the state lookup, not to slot 0. That is deliberate. Today, if the pointer enters a disabled button, MouseEnter sets hover again and ButtonState reports Hover, so the hover texture draws. Forcing Up in that case would be a behaviour change the task doesn't ask for. Keeping the lookup means a button with no disabled options draws pixel for pixel as before. When a disabled texture is set, it wins regardless of hover and down, which is the point of giving it one.

Here are two examples with the start button at 300,350 sized 200x50, disabled, with a 100x25 up texture. Under the present lines, Render draws the up texture at scale 2 by 2 with mask 0xffffff | (0xff << 24). Under the new lines with nothing configured, CurrentTexture falls through to the same Textures lookup and CurrentMask returns DisabledMask, which falls back to that same mask, so the output is identical. If the caller sets DisabledMask to 0xffffff | (0x80 << 24), the same up texture draws at 2 by 2 with that mask instead, probably at about half alpha if the top byte is alpha as the default suggests. As soon as Enabled goes back to true, CurrentMask returns mask again.

Second, suppose a caller passes a disabled texture of 200x50 through the five-argument constructor. While disabled, that texture draws at scale 1 by 1, even if the pointer is over the button and hover is true. Once enabled, the regular three-slot lookup takes over again.

The Enabled setter's comment stays true: clearing hover still makes ButtonState report Up. I extend it to say that Render also switches to the disabled texture and mask, so the link between the flag and the drawing is written down where the flag is set. I also update the header comment, which currently says Render always indexes Textures by state. The mouse handlers and the ButtonState getter are untouched, so click handling through the base Control is unaffected.

As for edge cases, a disabled texture of null behaves as "not set". Assigning null to DisabledTexture therefore restores the old look, which is a convenient way to clear it. The test builds buttons with null textures and sets Enabled. Under the new code a disabled button with no textures still finds null in the array and draws nothing, the same as now. Width or Height of zero gives the same zero scale as before, because the scale expression is unchanged.

A test should check several things. A button built with the four-argument constructor gets the same texture and mask from Render's choice whether enabled or disabled. A disabled button with a disabled texture selects it even after MouseEnter. DisabledMask reads back as Mask until it is set and tracks later changes to Mask. Re-enabling returns to the state-indexed texture and Mask. Because the selection helpers are private, these checks probably have to go through a recording Graphics, or check the public DisabledMask and ButtonState values directly.

@@ -1,7 +1,8 @@
 /*
  * Draws a clickable rectangle with one of three textures picked from mouse state. The mouse
  * overrides set the down and hover flags, and ButtonState combines them. Render uses that state to
- * index Textures and stretches the chosen texture over the rectangle.
+ * index Textures and stretches the chosen texture over the rectangle. While the button is disabled
+ * an optional disabled texture replaces the state texture and an optional disabled mask replaces Mask.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +17,8 @@
 		private bool hover;
 		private Texture[] textures = new Texture[3];
 		private int mask = 0xffffff | (0xff << 24);
+		private Texture disabledTexture;
+		private int? disabledMask;
 
 		private Button() {}
 
@@ -26,6 +29,11 @@
 			this.Textures[1] = down;
 			this.Textures[2] = hover;
 			this.enabled = true;
+		}
+
+		public Button(Rectangle rectangle, Texture up, Texture down, Texture hover, Texture disabled)
+			: this(rectangle, up, down, hover) {
+			this.disabledTexture = disabled;
 		}
 
 		public override void MouseDown(MouseEventArgs e) {
@@ -54,15 +62,11 @@
 
 		public override void Render(Graphics g, long elapsed) {
 			base.Render(g, elapsed);
-			if(this.Textures != null) {
-				// The enum value is used as the array index, so it must match the slots the
-				// constructor fills: 0 up, 1 down, 2 hover.
-				Texture t = this.Textures[(int)this.ButtonState];
-				if(t != null) {
-					// The scale stretches the texture over the button: a 200x50 button with a
-					// 100x25 texture draws at 2 by 2.
-					g.DrawTexture(t, t.Rect, 0f, 0f, (float)this.Width / t.Width, (float)this.Height / t.Height, 0f, this.Left, this.Top, this.Mask);
-				}
+			Texture t = this.CurrentTexture;
+			if(t != null) {
+				// The scale stretches the texture over the button: a 200x50 button with a
+				// 100x25 texture draws at 2 by 2.
+				g.DrawTexture(t, t.Rect, 0f, 0f, (float)this.Width / t.Width, (float)this.Height / t.Height, 0f, this.Left, this.Top, this.CurrentMask);
 			}
 		}
 		
@@ -103,6 +107,7 @@
 			set {
 				this.enabled = value;
 				// Clearing hover makes ButtonState report Up while the button is disabled.
+				// Render also switches to the disabled texture and mask while it is disabled.
 				if(!value) this.hover = false;
 			}
 		}
@@ -114,6 +119,38 @@
 		public int Mask {
 			get { return this.mask; }
 			set { this.mask = value; }
+		}
+
+		// Drawn instead of the state texture while the button is disabled. Null keeps the
+		// state texture, as a button without a disabled texture always did.
+		public Texture DisabledTexture {
+			get { return this.disabledTexture; }
+			set { this.disabledTexture = value; }
+		}
+
+		// Mask used while the button is disabled. Until it is set it follows Mask, so a button
+		// without a disabled mask draws exactly as an enabled one would.
+		public int DisabledMask {
+			get { return this.disabledMask ?? this.mask; }
+			set { this.disabledMask = value; }
+		}
+
+		private Texture CurrentTexture {
+			get {
+				if(!this.enabled && this.disabledTexture != null) {
+					return this.disabledTexture;
+				}
+				if(this.Textures == null) {
+					return null;
+				}
+				// The enum value is used as the array index, so it must match the slots the
+				// constructor fills: 0 up, 1 down, 2 hover.
+				return this.Textures[(int)this.ButtonState];
+			}
+		}
+
+		private int CurrentMask {
+			get { return this.enabled ? this.mask : this.DisabledMask; }
 		}
 
 		public ButtonState ButtonState {
